When the march window's lion item misbehaves, the log gives almost nothing to work with. The missing-portrait error does not say which lion was involved or which picture stayed on screen. A character type with an empty icon is applied silently, null lion data fails without context, and a toggle change on an item already returned to the pool still overwrites the march selection unnoticed. Each of these cases should leave an error that identifies the lion, the portrait and the item's selection state. What the item displays, selects and passes to callers must stay as it is.

The item has exactly one diagnostic today, the error in RefreshLionSpr for a lion whose evil value yields no character type. Its text is fixed: "LionItem RefreshLionSpr() No Find Data!". The method then returns and the previous sprite stays, so the player may be looking at a portrait that belongs to an earlier state or an earlier lion. The log reader learns neither which lion failed nor what is still being drawn, and those are the first two questions anyone would ask.

Just below that is a quieter variant. When a character type is found, its Icon goes straight into spriteName. If the table row has an empty icon, nothing is reported, and the portrait probably goes blank. That looks like an atlas or layout fault when it is really a data fault, so it deserves its own message. I still perform the assignment afterwards, because keeping the old sprite would be a change in what the item displays.

UpdateLionInfo has a different weakness. Its first statement reads Trans[name_lbl] and data.name together, so a null reference there does not tell me whether the label or the lion was missing. MarchWindow fills the item through InitLionInfo, which forwards whatever GetCurLion returns. I want an error ahead of that statement saying that the data is null, with the exception following just as it does now. Returning early would leave a half-stale item on screen and hide a failure that callers currently see, which goes beyond diagnostics.

The fourth case comes from pooling. ReleaseToPool only clears OnChecked. The toggle handler writes IsSelectLion before it looks at OnChecked, so a toggle change on a released item still alters the march selection and no owner is told. Whether that ever happens depends on how the pool deactivates items, which still has to be checked. If it does happen, the symptom is a lion joining or missing a march for no apparent reason, and one line in the log is worth a lot. I report it and leave the write alone, since suppressing it would be a behaviour decision.

To detect that, the item has to know it has been released. ReleaseToPool sets a flag and InitLionInfo clears it, because that is the call MarchWindow makes when it fills an item. I considered clearing it in UpdateLionInfo instead, but its summary says it is called when lion information changes, and such an update could reach an item that is sitting in the pool. Clearing the flag there would hide the very state I want to expose.

All four messages need the same context, so a small private method builds it: the last lion shown with its level, the last icon applied, the selection value and the released flag. I remember the lion and the icon as strings in the item. The toggle handler has no lion at hand, and remembering a short description avoids keeping a LionData object alive in the pool. The lion text is stored right after the name label is set and before RefreshLionSpr runs, so a portrait error names the current lion, while a null-data error names the one shown before. Neither string is cleared on release, because the sprite is not reset there either and the record should match what the item last drew.

Take a lion named Rex at level 12 with no matching character type, on a selected item whose last icon was lion_calm. Today the log holds only the fixed sentence. With the change it reads "LionItem RefreshLionSpr() No Find Data! shownLion=Rex(12) shownIcon=lion_calm selected=True released=False". I keep the old sentence as the prefix so that a search for it still matches. If the same lion instead gets a character type with an empty Icon, today there is no output at all; afterwards there is an "Icon Is Empty!" error with the same context, and the empty name is assigned as before.

On a fresh item no lion or icon has been recorded, and an empty icon may have been recorded later, so the context prints "none" in those places rather than leaving a gap that reads like a formatting slip. I use Debuger.LogError throughout, which is the call this class already makes, and every reported case is abnormal. An unset OnChecked is explicitly allowed by the comment in the handler, so I do not report it; ordinary toggling and filling stay silent too.

A test should pin down that a normal fill and toggle log nothing, that each of the four cases logs once with the right lion and icon, and that null data still throws. It should also release an item, change its toggle and confirm that IsSelectLion is still written, then call InitLionInfo and confirm that further toggling is silent again.

@@ -17,6 +17,11 @@
         private const string detail_btn = "detailBtn";
         private const string lion_spr = "frameSpr/lionSpr";
         private bool isSelectedToBattle;
+        // The fields below only feed the error messages. They record what the item last displayed
+        // and whether it is currently back in the pool.
+        private string shownLion;
+        private string shownIcon;
+        private bool isReleased;
         public System.Action<bool> OnChecked;
         protected override void OnInit()
         {
@@ -37,6 +42,11 @@
         {
             isSelectedToBattle = Trans[MarchCheck].toggle.value;
             Singleton<MapMarchDataCenter>.Instance.IsSelectLion = isSelectedToBattle;
+            if (isReleased)
+            {
+                // A released item has no owner, yet the selection above has just been written.
+                Debuger.LogError("LionItem OnToggleChanged() Changed After Release! " + DescribeState());
+            }
             // OnChecked may be unset; the data center has already been updated either way.
             if (OnChecked != null)
             {
@@ -46,6 +56,8 @@
 
         public void InitLionInfo()
         {
+            // Filling the item with the current lion marks it as in use again after pooling.
+            isReleased = false;
             LionData lionData = LionDataCenter.Instance.GetCurLion();
             UpdateLionInfo(lionData);
         }
@@ -56,7 +68,13 @@
         /// <param name="data"></param>
         public void UpdateLionInfo(LionData data)
         {
+            if (data == null)
+            {
+                // The access below still throws; this tells a missing lion from a missing label.
+                Debuger.LogError("LionItem UpdateLionInfo() Lion Data Is Null! " + DescribeState());
+            }
             Trans[name_lbl].text = data.name + "(" + UIUtil.XLAT("Grade") + ":" + data.level.ToString() + ")";
+            shownLion = data.name + "(" + data.level.ToString() + ")";
             Trans[desc_lbl].text = UIUtil.XLAT("LionPower") + ":" + DataUtil.NumberFormat(data.Power);
             RefreshLionSpr(data);
         }
@@ -72,10 +90,29 @@
             LionCharacterPB lionCharacter = data.GetEvilTypeByCalc();
             if (lionCharacter == null)
             {
-                Debuger.LogError("LionItem RefreshLionSpr() No Find Data!");
+                Debuger.LogError("LionItem RefreshLionSpr() No Find Data! " + DescribeState());
                 return;
             }
+            if (string.IsNullOrEmpty(lionCharacter.Icon))
+            {
+                // The empty name is still assigned, so shownIcon in the message is the icon before it.
+                Debuger.LogError("LionItem RefreshLionSpr() Icon Is Empty! " + DescribeState());
+            }
             Trans[lion_spr].spriteName = lionCharacter.Icon;
+            shownIcon = lionCharacter.Icon;
+        }
+
+        /// <summary>
+        /// Context appended to every error of this item: last lion and icon shown, toggle state
+        /// and whether the item has been released to the pool.
+        /// </summary>
+        private string DescribeState()
+        {
+            string lion = string.IsNullOrEmpty(shownLion) ? "none" : shownLion;
+            string icon = string.IsNullOrEmpty(shownIcon) ? "none" : shownIcon;
+            return "shownLion=" + lion + " shownIcon=" + icon
+                + " selected=" + isSelectedToBattle.ToString()
+                + " released=" + isReleased.ToString();
         }
 
         public void ReleaseToPool()
@@ -83,6 +120,8 @@
             // Dropping the callback on release keeps a pooled item from notifying its previous
             // owner when it is reused.
             OnChecked = null;
+            // shownLion and shownIcon are kept, as the labels and the sprite are not reset here.
+            isReleased = true;
         }
     }
 }
